Dragging the menu on this test screen with a finger does not track the finger. The list moves by a multiple of the distance dragged, and the multiple depends on how many GUI passes the frame happens to have, so it overshoots and feels jumpy. The menu should move exactly as far as the finger does. A finger that starts a scroll on top of a button must also not press that button when it lifts, because these buttons trigger real calls. Ordinary taps have to keep working, including slightly unsteady ones.

The scroll code sits in OnGUI. It reads the first touch and, when the phase is Moved, adds deltaPosition.y to _menuScrollPosition.y. The comment above it says a 12-pixel drag adds 12 to the offset, but that only holds for one pass. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again in pairs for each input event. Input.GetTouch returns the same touch with the same delta for the whole frame, so every pass adds it again.

With numbers: a finger moves 12 pixels in one frame. With only Layout and Repaint, the offset grows by 24. If a drag event also arrives in that frame, with its own Layout pass, there are four passes and the offset grows by 48. The next frame may have a different number of passes, which is why the motion is uneven as well as too fast. The offset also changes between passes of the same frame, so event handling and drawing work with different positions.

The delta belongs to a frame, so I want to consume it where the code runs once per frame. Update already exists here for the Escape key and runs only while the screen is enabled, as OnGUI does. Reading the touch from there makes the same 12 pixels add 12, however many GUI passes follow. I could instead keep the block in OnGUI and let only the Repaint pass through, but that leaves per-frame input in a method that has to keep filtering it. Switching to GUI drag events would also start scrolling for a mouse, which nobody is asking for.

Correct tracking brings out a second problem. At present the content runs ahead of the finger, so a button that was under the finger at the start has often slid away by the time it lifts. Once the content moves one to one, the same button stays under the finger for the whole drag, and an IMGUI button fires when the release lands on the control that took the press. Starting a scroll on Back would then leave the screen. Fixing only the speed would make accidental presses more likely, so both belong together.

To tell a scroll from a tap I keep the net vertical travel of the current touch and latch a flag once it goes beyond 20 pixels either way. A tap that wobbles by 5 pixels still nudges the offset by 5, but it never sets the flag and still presses its button. A drag of 60 pixels sets it. Coming back to the starting point does not unset it, since that gesture was still a scroll. The 20 is a judgement call in raw pixels; on very dense screens it may prove a little tight.

On release, OnGUI clears GUIUtility.hotControl before any button is drawn, so no button believes it owns the press. I do this only on MouseUp and not during the drag, because clearing it earlier would also take the scrollbar thumb away from a finger holding it. This relies on HSPGUI.Button being built on a normal IMGUI button, which is probably so but still has to be checked.

The flag is dropped when that release is handled, and again when a new first touch begins. The second reset covers a release that never reaches this screen, for example when Escape disables it in the middle of a drag. A drag that starts outside the menu still scrolls it, since the touch position is not examined now either; I leave that alone.

A test on a device should pin down three things: a 12-pixel move in one frame changes the offset by exactly 12 while it is within the scroll range, a long drag that starts and ends on Back leaves the screen open, and a plain tap on Back still closes it. A tap straight after a drag should work too, which shows that the flag does not leak into the next touch.

@@ -15,10 +15,18 @@
 public class KakaoGameCoreExample : MonoBehaviour {
 
 	/// <summary>
-	/// Scroll offset kept across frames so the menu stays where it was scrolled; touch drags in
-	/// OnGUI add to it.
+	/// Scroll offset kept across frames so the menu stays where it was scrolled; TrackMenuDrag adds
+	/// touch drags to it once per frame.
 	/// </summary>
 	Vector2 _menuScrollPosition = Vector2.zero;
+	/// <summary>
+	/// Net vertical travel, in pixels, beyond which a touch is a scroll and no longer a tap.
+	/// </summary>
+	const float MenuDragThreshold = 20f;
+	// Net vertical travel of the current touch, in pixels.
+	float _menuDragDistance = 0f;
+	// Stays set until the release is handled or a new touch begins, even if the finger comes back.
+	bool _isMenuDragged = false;
 	/// <summary>
 	/// Static so the nested callback classes, which hold no reference to this component, can write
 	/// the text the panel shows.
@@ -31,6 +39,7 @@
 	}
 
 	void Update() {
+		TrackMenuDrag();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape re-enables RENRELIAExample before disabling this screen, so one screen is always
 			// active.
@@ -40,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// Called from Update, not OnGUI: OnGUI runs several times per frame and would add the same
+	/// touch delta on every pass. Only the first touch is read.
+	/// </summary>
+	void TrackMenuDrag() {
+		if (Input.touchCount == 0) {
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began) {
+			_menuDragDistance = 0f;
+			_isMenuDragged = false;
+		} else if (touch.phase == TouchPhase.Moved) {
+			_menuScrollPosition.y += touch.deltaPosition.y;
+			_menuDragDistance += touch.deltaPosition.y;
+			if (Mathf.Abs(_menuDragDistance) > MenuDragThreshold) {
+				_isMenuDragged = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs only on resume (isPaused false) with a session already signed in. The null callback
 	/// means the re-login result never reaches the panel. GetInstance is checked first so nothing
 	/// is called before the core exists.
@@ -58,12 +88,11 @@
 		GUILayout.BeginHorizontal();
 
 		GUILayout.BeginVertical();
-		// Only the first touch is read; a 12-pixel vertical drag adds 12 to the offset before
-		// BeginScrollView applies it.
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				_menuScrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-			}
+		// The button under the finger moves along with a drag, so the release would press it.
+		// Dropping the hot control before the buttons are drawn prevents that.
+		if (_isMenuDragged && Event.current.type == EventType.MouseUp) {
+			GUIUtility.hotControl = 0;
+			_isMenuDragged = false;
 		}
 		_menuScrollPosition = GUILayout.BeginScrollView(_menuScrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
 		// Does the same hand-off as Escape, from inside the menu.
